An item's level can end up below what opening or initialising it is supposed to guarantee. If Update delivers 0 for an item that is already open, the item drops back to 0. If it delivers 0 for an interior item before that item is initialised, the level stays at 0 even though its maximum is above 0. Negative levels also get past Open. Since levels under 2 are never saved, the item shows a different level after the next load. Opened items and usable interior levels should stay at 1 or more, whatever order the calls come in. Saved data must not change.

The class keeps two kinds of knowledge about an item in one number: how far it is upgraded, and whether it is usable at all. A level of 0 is the entry-level default, 1 is what Open grants, and higher values are upgrades. The header comment says that only levels of 2 or more are saved and that lower ones come back from Init and Open. So the lowest level an item may have is decided by those methods, not by the stored data.

Update does not respect that. Each case of its switch writes lv straight into the table, whatever has happened to the item before. Open acts only at the moment it is called: it looks for a 0, writes a 1 and keeps no record. A later Update with 0 therefore undoes it silently.

Take a table item that goes through Init and then Open. Its slot level is 0, then 1. If Update now arrives with table id "1", that item's name and level 0, the slot level is 0 again and the item looks as if it had never been opened. The 0 is not saved, so after a reload, once Init and Open have run again, the level is 1. The running session and the next one disagree about the same item.

Interior items show the same fault in a different order. Their Init writes 1 when the parser's maximum is above 0, but only if the key is missing. Suppose Update stores 0 for an item in table "3" first, and Init follows with a maximum playtime level of 5. The first group of checks sees the key and skips it, and the second group skips it for the same reason. The level stays at 0. Had nothing arrived at all, it would be 1.

That order is realistic. The program keeps one ItemData per area and sometimes builds it with reload set to false, which starts from empty tables. Levels are then probably filled in through Update from server data before or around the Init calls, though the exact sequence still has to be checked. The class should not depend on it.

A third, smaller hole is the comparison in Open. It tests for exactly 0, so a level of -2 passes untouched and the item stays at -2 after being opened. I compare against 1 instead, so anything below the guaranteed level is raised. A negative level is below 2 as well, so it never reaches the save either.

The cause in the first of the three cases is that the guarantee is applied once and then forgotten. I want the object to remember, per table, which items are entitled to at least 1. A set of names next to each dictionary is enough, because the only guaranteed level above the default is 1. A HashSet fits the existing string keys and comes from a namespace the file already imports.

Two shortcuts suggest themselves, and I reject both. Raising every incoming level to at least 1 in Update would be shorter, but it would open items nobody has opened: a slot that has only been through Init must still accept 0 and stay at 0. Ignoring a 0 in Update altogether would also be wrong, because Update adds entries for items it has not seen, and dropping those would make a later read of the table fail.

The sets must be per table and not shared. An interior item can have a maximum above 0 for playtime and a maximum of 0 for bonus. In that case its playtime level must hold at 1 while its bonus level may rightly be 0. One shared set of names would lift both. Machines do get both operation and slot from Open, but they fit the same scheme by being recorded in two sets.

With that in place, Open raises the level and records the name, and Update consults the record when the incoming level is below 1. The table item from before now goes 0, 1, and stays at 1 when Update delivers 0. If Update delivers 3 it becomes 3, exactly as today. If a 0 follows that 3, the result is 1: the upgrade is taken back as asked, but the item stays open.

For interior items, Init first makes sure an entry exists and then raises it if the maximum is above 0. The playtime example with a stored 0 and a maximum of 5 now ends at 1. A stored 4 stays 4, since raising only touches values below 1. With a maximum of 0 nothing is raised or recorded, so a stored 0 or a missing entry still ends at 0, and a stored 2 is left alone as it is now.

Some behaviour has to survive untouched. Open on an item that was never added throws KeyNotFoundException today, because it reads through the indexer. The shared helper reads the level before it records the name, so the exception remains and a failed call leaves no stray record behind. Unknown table ids still fall through the switch without effect.

The saved data is unaffected in content and layout. The new code only ever turns a level below 1 into 1, and both sides of that are under the threshold of 2 that the header describes. The sets need not be stored, because Init and Open build them again for each new object. One limit remains by design: a level of 1 delivered for an item that nobody opens is still not saved, and changing that would mean changing the stored format.

A test should pin down both orders for the slot table, Open then Update with 0 and Update with 0 then Open, each ending at 1. It should check that an item with only Init behind it keeps a delivered 0, that a delivered 3 followed by 0 ends at 1 for an opened item, and that -2 is raised by Open. For interior items it should cover a maximum above 0 and one of 0, with a 0 delivered both before and after Init. Finally, the string saved after a delivered 0 should be the same as without that delivery when no level reaches 2.

@@ -1,8 +1,10 @@
 /*
  * Holds one area's item upgrade levels, keyed by item name, in six tables numbered 0–5. Those
  * numbers are shared by Update, the saved hash and server data. The constructor replays the saved
- * ITEMS hash unless reload is false. Init adds defaults without overwriting, and Open raises a
- * level of 0 to 1. UpdateHash saves only levels of 2 or more, so lower levels come back from Init
+ * ITEMS hash unless reload is false. Init adds missing defaults, and Open raises a level below 1
+ * to 1; Init does the same for interior levels whose max is above 0. A level raised that way stays
+ * at 1 or more, whatever Update delivers later.
+ * UpdateHash saves only levels of 2 or more, so lower levels come back from Init
  * and Open rather than from the save.
  */
 #define DEBUG
@@ -22,6 +24,15 @@
 	Dictionary<string, int> m_Playtime = new Dictionary<string, int> ();
 	Dictionary<string, int> m_Waittime = new Dictionary<string, int> ();
 	Dictionary<string, int> m_Bonus = new Dictionary<string, int> ();
+	
+	// Items whose level in the matching table must not fall below 1: opened items, and interior
+	// items whose max is above 0. These sets are not saved; Init and Open fill them again.
+	HashSet<string> m_OperationRaised = new HashSet<string> ();
+	HashSet<string> m_SlotRaised = new HashSet<string> ();
+	HashSet<string> m_PriceRaised = new HashSet<string> ();
+	HashSet<string> m_PlaytimeRaised = new HashSet<string> ();
+	HashSet<string> m_WaittimeRaised = new HashSet<string> ();
+	HashSet<string> m_BonusRaised = new HashSet<string> ();
 	
 	// CONSTRUCTOR   
 	public ItemData (AreaItems area, bool reload = true) {
@@ -49,16 +60,12 @@
 	}
 	
 	/// <summary>
-	/// Needs the matching Init first; the indexer read throws KeyNotFoundException for an item
-	/// never added.
+	/// Needs the matching Init first; the indexer read in RaiseLevel throws KeyNotFoundException
+	/// for an item never added. Once opened, an item keeps a level of at least 1.
 	/// </summary>
 	public void Open (MachineItems item) {
-		if (m_Operation [item.ToString ()] == 0) {
-			m_Operation [item.ToString ()] = 1;
-		}
-		if (m_Slot [item.ToString ()] == 0) {
-			m_Slot [item.ToString ()] = 1;
-		}
+		RaiseLevel (m_Operation, m_OperationRaised, item.ToString ());
+		RaiseLevel (m_Slot, m_SlotRaised, item.ToString ());
 	}
 	
 	public void Init (TableItems item) {
@@ -68,9 +75,7 @@
 	}
 	
 	public void Open (TableItems item) {
-		if (m_Slot [item.ToString ()] == 0) {
-			m_Slot [item.ToString ()] = 1;
-		}
+		RaiseLevel (m_Slot, m_SlotRaised, item.ToString ());
 	}
 	
 	public void Init (BowlItems item) {
@@ -80,9 +85,7 @@
 	}
 	
 	public void Open (BowlItems item) {
-		if (m_Price [item.ToString ()] == 0) {
-			m_Price [item.ToString ()] = 1;
-		}
+		RaiseLevel (m_Price, m_PriceRaised, item.ToString ());
 	}
 	
 	public void Init (StuffItems item) {
@@ -92,52 +95,79 @@
 	}
 	
 	public void Open (StuffItems item) {
-		if (m_Price [item.ToString ()] == 0) {
-			m_Price [item.ToString ()] = 1;
-		}
-	}
-	
+		RaiseLevel (m_Price, m_PriceRaised, item.ToString ());
+	}
+	
+	/// <summary>
+	/// Each of the three levels starts at 1 when the parser's max for it is above 0, and at 0
+	/// otherwise. A level already present is kept, unless it is below 1 while the max is above 0;
+	/// then it is raised to 1.
+	/// </summary>
 	public void Init(InteriorItems item) {
 		JsonParse p = JsonParse.GetInstance();
-		// Each of the three levels starts at 1 when the parser's max for it is above 0, and at 0
-		// otherwise. The second group of checks fills only keys still missing, and saved values
-		// are never overwritten.
-		if(p.GetItemInfo(item).MaxPlaytimeLevel > 0)
-			if(!m_Playtime.ContainsKey(item.ToString())) { m_Playtime[item.ToString()] = 1; }
-		if(p.GetItemInfo(item).MaxWaittimeLevel > 0)
-			if(!m_Waittime.ContainsKey(item.ToString())) { m_Waittime[item.ToString()] = 1; }
-		if(p.GetItemInfo(item).MaxBonusLevel > 0)
-			if (!m_Bonus.ContainsKey(item.ToString())) { m_Bonus[item.ToString()] = 1; }
-
-		if(!m_Playtime.ContainsKey(item.ToString())) { m_Playtime[item.ToString()] = 0; }
-		if(!m_Waittime.ContainsKey(item.ToString())) { m_Waittime[item.ToString()] = 0; }
-		if(!m_Bonus.ContainsKey(item.ToString())) { m_Bonus[item.ToString()] = 0; }
+		string name = item.ToString();
+		InitInteriorLevel(m_Playtime, m_PlaytimeRaised, name, p.GetItemInfo(item).MaxPlaytimeLevel > 0);
+		InitInteriorLevel(m_Waittime, m_WaittimeRaised, name, p.GetItemInfo(item).MaxWaittimeLevel > 0);
+		InitInteriorLevel(m_Bonus, m_BonusRaised, name, p.GetItemInfo(item).MaxBonusLevel > 0);
+	}
+	
+	private void InitInteriorLevel (Dictionary<string, int> levels, HashSet<string> raised, string item, bool usable) {
+		if (!levels.ContainsKey (item)) {
+			levels [item] = 0;
+		}
+		if (usable) {
+			RaiseLevel (levels, raised, item);
+		}
+	}
+	
+	/// <summary>
+	/// Lifts a level below 1 to 1 and remembers the item, so that SetLevel keeps it there. The
+	/// level is read first: an item never added throws and is not remembered.
+	/// </summary>
+	private void RaiseLevel (Dictionary<string, int> levels, HashSet<string> raised, string item) {
+		if (levels [item] < 1) {
+			levels [item] = 1;
+		}
+		raised.Add (item);
+	}
+	
+	/// <summary>
+	/// Stores a delivered level, adding the item if needed. Items in raised get at least 1; all
+	/// others take the level as it is, so an unopened item can still be 0.
+	/// </summary>
+	private void SetLevel (Dictionary<string, int> levels, HashSet<string> raised, string item, int lv) {
+		if (lv < 1 && raised.Contains (item)) {
+			lv = 1;
+		}
+		levels [item] = lv;
 	}
 	#endregion
 	
 	#region Communicate
 	/// <summary>
-	/// Unknown table ids are ignored. The indexer set adds an item that has no entry yet.
+	/// Unknown table ids are ignored. An item that has no entry yet is added. A level below 1 is
+	/// stored as 1 when Open, or Init of an interior item, has already raised the item in that
+	/// table.
 	/// </summary>
 	public void Update (string func_id, string item, int lv) {
 		switch (func_id) {
 		case "0":
-			m_Operation [item] = lv;
+			SetLevel (m_Operation, m_OperationRaised, item, lv);
 			break;
 		case "1":
-			m_Slot [item] = lv;
+			SetLevel (m_Slot, m_SlotRaised, item, lv);
 			break;
 		case "2":
-			m_Price [item] = lv;
+			SetLevel (m_Price, m_PriceRaised, item, lv);
 			break;
 		case "3":
-			m_Playtime [item] = lv;
+			SetLevel (m_Playtime, m_PlaytimeRaised, item, lv);
 			break;		
 		case "4":
-			m_Waittime [item] = lv;
+			SetLevel (m_Waittime, m_WaittimeRaised, item, lv);
 			break;
 		case "5":
-			m_Bonus [item] = lv;
+			SetLevel (m_Bonus, m_BonusRaised, item, lv);
 			break;
 		}
 	}
